Custom dictionary words are only accepted in exactly the form they were stored. If a user adds "telerik" to the custom dictionary, "Telerik" at the start of a sentence or "TELERIK" in a heading is still reported as a mistake. The regular dictionaries do not behave this way: a lowercase word is normally accepted when it is capitalised or written in capitals. I want an opt-in setting on the spell checker so custom words are also accepted in those capitalised forms. It should be off by default so current results do not change.

Today the `Errors` getter builds a `HashSet<string>` from everything `ReadCustomWord` returns. For each word it checks `customWords.Contains(current.Word)` before asking the provider. `HashSet<string>` with the default comparer is case-sensitive and ordinal. A custom word therefore only shields the exact string that came out of the source. Any other casing falls through to `this.provider.CheckWord(current, previous)`. The provider knows nothing of the custom words, so for a made-up product name it will almost certainly report an error.

This matters because of where custom words come from. People add them by picking a flagged word and choosing "add to dictionary". The stored form is whatever casing that occurrence had, often lowercase mid-sentence. The same word then reappears at the start of a sentence, or in an all-caps title, and gets flagged again. From the user's side, the dictionary looks like it forgot the word.

I could make the set case-insensitive with `StringComparer.OrdinalIgnoreCase`. That is the obvious one-line fix the code suggests, but it is too loose. A custom word stored as "iPhone" or "McDonald" would then accept "IPHONE" and "mcdonald", which really are misspellings of names with fixed casing. It would also change behaviour for everyone who relies on exact matching today.

The rule I want is the one dictionary-based checkers usually apply. A word whose first letter is upper case is accepted if the same word with that first letter lowered is custom. A word written entirely in capitals is accepted if its lowercase form or its initial-capital form is custom. Nothing accepts a lower-case variant of a capitalised custom word. Stored capitalisation is therefore a floor: "telerik" allows "Telerik" and "TELERIK", but "Telerik" does not allow "telerik".

I will put this behind a new public boolean property on `SpellChecker`, defaulting to false, next to `CustomDictionarySource`. Every caller I know of keeps working without change. `RadSpell` and the validator only set the provider, the ignore options, the custom source and the text. The tests set language, text, provider, fragments and source. None of them sets the new property, so their results stay identical. `RadSpell` can expose the setting later if wanted; that is outside this class.

In the loop, the `customWords.Contains(current.Word)` test becomes a call to a private helper that takes the set and the word. The helper first does the exact lookup, so the exact-match path stays as it is. If the option is off or the word is empty, it returns false there. Otherwise it tries the lowered-first-letter form when `char.IsUpper(word[0])`. Then it checks whether the word is all capitals, meaning it equals its `ToUpperInvariant()` and differs from its `ToLowerInvariant()`. That second condition keeps digit-only or symbol-only tokens out of the caps rule. For such words it tries the lowercase form and the first character followed by the lowercased rest.

I use invariant casing on purpose. Building a culture from `Language` is tempting, but the tests pass "en_US" with an underscore. `CultureInfo` would reject that, and the checker would start throwing where it works today. Invariant casing covers the Latin-script cases this feature is about. Culture-specific casing, such as the Turkish dotted i, is an edge case I accept rather than risk exceptions.

Some edge cases are worth spelling out. A single capital letter like "I" goes through the first-letter rule with an empty rest, giving "i". That only helps if "i" is a custom word, which is harmless. "TELERIK" also goes through the first-letter rule as "tELERIK", which simply misses, and then the caps rule finds "telerik". A custom "iPhone" allows "IPhone" through the first-letter rule. Under the caps rule, "IPHONE" becomes "iphone" and "Iphone", neither of which matches, so it stays flagged. That is consistent with treating stored casing as the minimum. Email skipping and the provider call are untouched and still run in the same order after the custom-word test. The doc comment on `CustomDictionarySource` currently just says the words "are accepted". I will extend it to say they match exactly unless the new option is set, so it stays truthful.

Take the custom word "telerik" and the text "Telerik grids. Use TELERIK." Today "Telerik" and "TELERIK" both miss the set and both go to the provider, so each likely becomes an error. The same happens with the option left at false. With the option set to true, "Telerik" is accepted through "telerik", and "TELERIK" is accepted through its lowercase form. Neither is passed to `CheckWord` or gets suggestions. "grids" and "Use" are checked by the provider exactly as before. With a custom "Telerik" and the text "telerik", the word is reported with the option on or off.

Tests should pin down several things. With the option off, a capitalised form of a lowercase custom word is still reported, which keeps existing expectations. With it on, the initial-capital and all-caps forms are not reported. A lowercase occurrence of a capitalised custom word is still reported either way. A digit-only token is unaffected. The custom source in the tests can supply the word list, and the offsets of the remaining errors should be unchanged.

@@ -81,6 +81,7 @@
 
 		/// <summary>
 		/// Gets or sets the source of the custom words, which are accepted.
+		/// A custom word matches only its exact form unless <see cref="AcceptCapitalizedCustomWords"/> is set.
 		/// </summary>
 		public ICustomDictionarySource CustomDictionarySource
 		{
@@ -91,6 +92,23 @@
 			set
 			{
 				this.customDictionarySource = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a custom word is also accepted with a capital first letter
+		/// or written in capitals, as "Word" or "WORD" for the custom word "word".
+		/// The default is false, in which case a custom word matches only its exact form.
+		/// </summary>
+		public bool AcceptCapitalizedCustomWords
+		{
+			get
+			{
+				return this.acceptCapitalizedCustomWords;
+			}
+			set
+			{
+				this.acceptCapitalizedCustomWords = value;
 			}
 		}
 
@@ -122,7 +140,7 @@
 				{
 					ITextWord current = this.provider.GetWord(i);
 					bool inEmail = emails.Any(email => current.Offset >= email.Index && current.Offset < email.Index + email.Length);
-					if (!customWords.Contains(current.Word) && !inEmail && !this.provider.CheckWord(current, previous))
+					if (!this.IsCustomWord(customWords, current.Word) && !inEmail && !this.provider.CheckWord(current, previous))
 					{
 						SpellCheckError error = new SpellCheckError();
 						error.MistakenWord = current.Word;
@@ -141,6 +159,28 @@
 			return this.CustomDictionarySource == null ? null : this.CustomDictionarySource.ReadWord();
 		}
 
+		private bool IsCustomWord(HashSet<string> customWords, string word)
+		{
+			if (customWords.Contains(word))
+				return true;
+			if (!this.AcceptCapitalizedCustomWords || word.Length == 0)
+				return false;
+
+			// "Word" is accepted for the custom word "word".
+			if (char.IsUpper(word[0]) && customWords.Contains(char.ToLowerInvariant(word[0]) + word.Substring(1)))
+				return true;
+
+			// "WORD" is accepted for the custom word "word" or "Word".
+			string lowered = word.ToLowerInvariant();
+			if (word == word.ToUpperInvariant() && word != lowered)
+			{
+				if (customWords.Contains(lowered))
+					return true;
+				return customWords.Contains(word[0] + lowered.Substring(1));
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Closes the provider of the last check.
 		/// </summary>
@@ -161,6 +201,8 @@
 		private FragmentIgnoreOptions fragmentIgnoreOptions;
 
 		private ICustomDictionarySource customDictionarySource;
+
+		private bool acceptCapitalizedCustomWords;
 
 		private ISpellCheckProvider provider;
 	}
